The scrolled panels feel dead when flicked. A quick swipe moves the list only as far as the finger went. The moment the button is released, the view eases to that spot and stops. On long lists, such as the level list or the shop, reaching the far end takes many short drags.

Releasing a drag while it is still moving should carry the list on at that speed and let it slow to a halt. It must never pass minLocalY/maxLocalY. A new press, focusOn and hiding the panel should stop the movement at once.

Today handleScrollig knows only two states. On the frame the button goes down it records startPressPos and startTransformPos. While the button is held it turns the vertical world-space distance from the press point into moveDelta, scaled by scrollFactor, and clamps it so that startTransformPos.y plus moveDelta stays within maxLocalY and minLocalY. It then writes destPosition. After that, every frame lerps scrolledObject.localPosition toward destPosition at scrollSpeed. When the button is released, neither branch runs. destPosition freezes at the last drag target, and the object glides there and stops. Nothing records how fast the finger was moving, so the list has no way to keep going.

The easing toward destPosition already gives the panel the right shape for a fling. If destPosition keeps travelling after release, the same lerp carries the object along smoothly. I do not need a second motion path or to move localPosition directly. So the fling should act only on destPosition: it needs a velocity, a friction that wears it down, and a cut-off.

Velocity has to be measured during the drag. I take it from the clamped target y of each frame, not from the raw mouse delta. That gives local units per second, the same units destPosition moves in. It also means that pressing past a limit, where the target no longer changes, produces no fling. A single frame's delta is noisy, and a user who drags, holds still and then lets go should not get a throw. So I blend each frame's velocity half-and-half into the running value. Holding still then halves the stored velocity every frame, which fades it out before release. When Time.deltaTime is zero, the division is skipped and only lastDragY is updated.

After release, each frame moves destPosition.y by velocity times deltaTime and clamps the result. If the clamp changed the value, the list has hit a limit and the fling ends there rather than pressing against the edge. Otherwise the velocity is scaled by one minus inertiaFriction times deltaTime, floored at zero so that a long frame cannot reverse it. Once its magnitude drops below minFlingSpeed it is set to zero, so the fling does not creep on forever. I defaults these to 4 and 0.5. They are protected fields, like scrollFactor and scrollSpeed, so subclasses such as the shop or level panels can tune them in init.

The clamping rule is now needed in two places, the drag and the fling, so I move it into one helper. The helper keeps the existing order: the upper bound first, then the lower bound, so the lower bound still wins if the limits cross. The drag result matches today's apart from float rounding. Clamping startTransformPos.y plus moveDelta directly gives the same y as clamping moveDelta against startTransformPos.y and adding it back. The x and z of destPosition still come from startTransformPos. focusOn keeps its own clamp around initialPos. It already gives the same limits, and I leave it alone to keep this change focused.

Several things must cancel the fling. A new press catches the list: the down branch sets the velocity to zero and seeds lastDragY from the current position, so the first drag frame measures from where the finger landed. focusOn jumps the view and syncs destPosition. A running fling would drag it straight off the point it just focused on, so focusOn clears the velocity as well. Its comment grows to say so. A hidden panel should not resume an old throw when it is shown again. Update is the one place that already checks shown, so its else branch zeroes the velocity. That covers hide and setVisible(false) alike without touching either method.

The fling step runs at the top of handleScrollig, guarded by the button not being held and the velocity being non-zero. On the down frame GetMouseButton is already true, so the fling never runs on the same frame as a catch. The lerp at the bottom then eases toward the updated destPosition in the same frame.

Here is one concrete case. Start with lastDragY at 0 and a stored velocity of 0. A drag frame with deltaTime 0.02 brings the target to 0.5, a raw 25 units per second, stored as 12.5. The next frame brings it to 1.0, raw 25 again, stored as 18.75. The button is then released. Under the current lines destPosition stays at 1.0 and the object settles there. Under the new lines the next frame moves destPosition to 1.0 + 18.75 × 0.02 = 1.375. The velocity becomes 18.75 × 0.92 = 17.25, and the list keeps sliding. Decaying by 0.92 per frame, it falls below 0.5 after roughly 43 frames, travelling on the order of four to five more units unless a limit stops it first.

Second case: maxLocalY is 1.2 and the same release happens at 1.0 with velocity 18.75. The wanted y of 1.375 clamps to 1.2. destPosition takes 1.2, the velocity drops to zero, and the object eases to the limit and rests there. The view cannot overshoot.

The crossed-limits case (minLocalY above maxLocalY) stays consistent. The clamp always returns minLocalY, the wanted y differs from it, and the fling ends on its first step. The subclass that calls focusOn from init is unaffected, because the velocity is still zero at Awake.

A test should pin these down. Releasing with no movement leaves destPosition unchanged. A held-still pause before release gives a near-zero fling. A fling stops exactly at maxLocalY or minLocalY. A press, focusOn or setVisible(false) zeroes the velocity. The drag target itself still matches the old clamped result for the same inputs.

@@ -1,7 +1,10 @@
 /*
  * Drag-to-scroll panel that moves scrolledObject vertically within minLocalY and maxLocalY, but
- * only while shown. Input sets destPosition, and every frame the object eases toward it. focusOn
- * jumps the view to a point and syncs destPosition. Subclasses extend init, which runs in Awake.
+ * only while shown. Input sets destPosition, and every frame the object eases toward it. A drag
+ * that is released while moving flings on: destPosition keeps travelling at the drag's speed,
+ * slowing under friction until it stops or reaches a limit. A new press catches it, and hiding
+ * drops it. focusOn jumps the view to a point, syncs destPosition and stops any fling.
+ * Subclasses extend init, which runs in Awake.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	protected Vector3 startTransformPos;
 	protected float scrollFactor = 2;
 	protected float scrollSpeed = 5;
+	// Fling after release: velocity in local units per second, lost at inertiaFriction per
+	// second, and dropped once below minFlingSpeed.
+	protected float inertiaFriction = 4;
+	protected float minFlingSpeed = 0.5f;
+	protected float scrollVelocity;
+	protected float lastDragY;
 	protected Vector3 destPosition;
 	public Transform scrolledObject;
 	public float minLocalY;
@@ -27,28 +36,65 @@
 	}
 	
 	protected void handleScrollig() {
+		// Once released, a fling keeps carrying destPosition until friction or a limit stops it.
+		if (!Input.GetMouseButton(0) && scrollVelocity != 0) {
+			applyInertia();
+		}
 		//move only when mouse pressed
 		if (Input.GetMouseButtonDown(0)) {
 			// The drag applies relative to the position at press time, measured in world units
 			// from the press point.
 			startPressPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			startTransformPos = scrolledObject.localPosition;
+			// A new press catches the list and cancels any fling still running.
+			scrollVelocity = 0;
+			lastDragY = startTransformPos.y;
 		} else if (Input.GetMouseButton(0)) {
 			var diffMouseMove = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - startPressPos.y;
-			var moveDelta = diffMouseMove * scrollFactor;
-			// Clamped to the limits. The lower bound is checked last, so it wins if the limits
-			// cross.
-			if (startTransformPos.y + moveDelta > maxLocalY) {
-				moveDelta = maxLocalY - startTransformPos.y;
-			}
-			if (startTransformPos.y + moveDelta < minLocalY) {
-				moveDelta = minLocalY - startTransformPos.y;
-			}
-			destPosition = startTransformPos + new Vector3(0, moveDelta, 0);
+			var newY = clampLocalY(startTransformPos.y + diffMouseMove * scrollFactor);
+			destPosition = new Vector3(startTransformPos.x, newY, startTransformPos.z);
+			trackVelocity(newY);
 			
 		}
 		//move locally
 		scrolledObject.localPosition = Vector3.Lerp(scrolledObject.localPosition, destPosition, Time.deltaTime * scrollSpeed);
+	}
+
+	// Same limits for dragging and flinging. The lower bound is checked last, so it wins if the
+	// limits cross.
+	protected float clampLocalY(float y) {
+		if (y > maxLocalY) {
+			y = maxLocalY;
+		}
+		if (y < minLocalY) {
+			y = minLocalY;
+		}
+		return y;
+	}
+
+	protected void trackVelocity(float dragY) {
+		if (Time.deltaTime > 0) {
+			var frameVelocity = (dragY - lastDragY) / Time.deltaTime;
+			// Smoothed so that a single jittery frame before release does not decide the fling,
+			// and holding still before release lets it fade out.
+			scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, 0.5f);
+		}
+		lastDragY = dragY;
+	}
+
+	protected void applyInertia() {
+		var wantedY = destPosition.y + scrollVelocity * Time.deltaTime;
+		var newY = clampLocalY(wantedY);
+		destPosition = new Vector3(destPosition.x, newY, destPosition.z);
+		// Reaching a limit ends the fling instead of pressing against it.
+		if (newY != wantedY) {
+			scrollVelocity = 0;
+			return;
+		}
+		scrollVelocity *= Mathf.Max(0, 1 - inertiaFriction * Time.deltaTime);
+		if (Mathf.Abs(scrollVelocity) < minFlingSpeed) {
+			scrollVelocity = 0;
+		}
 	}
 
 	public void focusOn(Vector3 localPos) {
@@ -65,8 +111,9 @@
 		}
 		
 		scrolledObject.localPosition = new Vector3(scrolledObject.localPosition.x, initialPos.y + newLocY, scrolledObject.localPosition.z);
-		// Syncing destPosition stops the easing from pulling the view back.
+		// Syncing destPosition and dropping any fling stop the view being pulled away again.
 		destPosition = scrolledObject.localPosition;
+		scrollVelocity = 0;
 	}
 	
 	protected virtual void init() {
@@ -97,6 +144,9 @@
 	protected virtual void Update() {
 		if (shown) {
 			handleScrollig();
+		} else {
+			// A hidden panel drops any fling, so it does not resume when shown again.
+			scrollVelocity = 0;
 		}
 	}
 
